The paged panel navigation gives no sign when something goes wrong. If the panel bounds are unusable, the dot row simply vanishes. If the row needs more room than the panel has, dots end up outside it. If the selected page is not in the list of available pages, a move silently restarts from one end. Please make all three situations visible in the application's trace output, with enough numbers to diagnose them, and note when the layout recovers. Drawing must not flood the output with repeats. Dot positions, hit regions and page order must stay as they are.

Three situations in this class currently resolve themselves without a word. GetDots returns an empty list when HasUsableBounds rejects the panel, and it returns the same empty list when there are no pages, so a missing dot row cannot be told apart from an empty page list. When the group is wider than the panel, the comment admits that it can run past the right edge, and the code carries on. TryMove replaces a negative selectedIndex with a starting value whether the selection was null or named a page that is absent from the list.

None of these fallbacks is wrong, and I want to keep every one of them. What is missing is evidence. Someone looking at a panel without dots, or at a navigation step that jumps to the far end, has to attach a debugger to learn which branch was taken. The values needed to explain it are all at hand at the moment of the decision, so this class is the right place to write them out.

The main constraint is frequency. The animation scene calls GetDots and draws an ellipse per dot, so it probably runs for every rendered frame, and a plain trace call there would bury everything else. I therefore remember the last reported layout state and write only when it changes. The field starts at Fits, so a healthy panel never produces a line. A problem gives one warning when it begins, a change from one problem to the other gives another, and a return to a fitting layout gives one informational line.

I considered remembering the last bounds instead and reporting whenever they differ. That breaks down on exactly the input that matters: a rectangle containing NaN does not compare equal to itself in the ordinary float sense, so it could be reported on every call. A small enum has no such trouble. The price is that a panel which stays too small while changing size is reported with its first dimensions only, which I accept. The strings are also built only after the state check, so an unchanged state costs a comparison and no formatting.

Take a panel 20 wide and 40 high at 0, 0, with a group 26 wide, a dot radius of 3 and a bottom padding of 5. Today centerX becomes 0, because (20 - 26) / 2 is negative and is raised to 0, and the row spans 0 to 26 with nothing said. With the new check the required size is 26 by 11, the width does not fit, and for RightPanelPage the first call traces "RightPanelPage navigation dots need 26 x 11, panel is 20 x 40 at 0, 0." The second call with the same input is silent, and centerX is still 0. The height check covers the matching vertical case, where radius and bottom padding push the row above the panel top.

For TryMove, take three available pages, a selected page that is not among them and a direction of -1. The present lines set selectedIndex to 0, and the step of -1 then leads to the last page. That stays the same, but an informational line now names the missing page, the count of 3 and the last page as the destination. A null selection is an ordinary start, so it stays silent. I leave this message unthrottled because a move is a discrete action, not something tied to drawing.

I use Trace from the standard library, since these lines use no logger of their own and no caller needs to pass anything new. The layout text goes through FormattableString.Invariant so decimals look the same under every culture. The remembered state is a plain field: if layout ever runs on two threads at once, the worst outcome is a repeated or skipped line, never a wrong dot.

A test with a trace listener should pin down that two identical calls with zero-width bounds give one warning, that a fitting call afterwards gives one recovery line, and that an empty page list with good bounds gives none. It should also check that an exactly fitting panel counts as fitting, since both comparisons include equality, and that a null selection traces nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EliteG19s.Utilities;
 using SharpDX;
@@ -61,7 +62,10 @@
 internal sealed class PaginatedNavigation<TPage> : IPaginatedNavigation<TPage>
     where TPage : struct
 {
+    private enum DotLayout { Fits, TooLarge, UnusableBounds }
+
     private readonly PaginatedNavigationStyle style;
+    private DotLayout reportedLayout = DotLayout.Fits;
 
     internal PaginatedNavigation(PaginatedNavigationStyle style)
     {
@@ -99,7 +103,14 @@
         }
 
         if (selectedIndex < 0)
+        {
+            // A null selection is an ordinary start; a page missing from the list is worth a trace.
+            if (selectedPage.HasValue)
+                Trace.TraceInformation(
+                    $"{typeof(TPage).Name} {selectedPage} is not among the {availablePages.Count} " +
+                    $"available pages; moving to the {(direction > 0 ? "first" : "last")} one.");
             selectedIndex = direction > 0 ? -1 : 0;
+        }
 
         int step = direction > 0 ? 1 : -1;
         // C# % keeps the dividend's sign, so -1 % 4 is -1 and needs the correction below to become
@@ -122,7 +133,13 @@
         IReadOnlyList<TPage> availablePages)
     {
         var dots = new List<PaginatedNavigationDot>();
-        if (!HasUsableBounds(panelBounds) || availablePages == null || availablePages.Count == 0)
+        if (!HasUsableBounds(panelBounds))
+        {
+            ReportLayout(DotLayout.UnusableBounds, panelBounds, 0f, 0f);
+            return dots;
+        }
+
+        if (availablePages == null || availablePages.Count == 0)
             return dots;
 
         float diameter = 2f * style.DotRadius;
@@ -133,6 +150,11 @@
         float centerX = panelBounds.Left + Math.Max(0f, (panelBounds.Width - groupWidth) / 2f);
         float centerY = panelBounds.Bottom - style.NavigationBottomPadding - style.DotRadius;
 
+        float requiredHeight = diameter + style.NavigationBottomPadding;
+        bool fits = groupWidth <= panelBounds.Width && requiredHeight <= panelBounds.Height;
+        ReportLayout(
+            fits ? DotLayout.Fits : DotLayout.TooLarge, panelBounds, groupWidth, requiredHeight);
+
         // Keep the hit region a little larger than the painted dot without
         // reaching into the neighbouring dot's reliable click area.
         float horizontalHalfPadding = (diameter + style.DotGap) / 2f;
@@ -181,6 +203,27 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Traces the dot layout only when its state changes, because GetDots can run for every frame.
+    /// </summary>
+    private void ReportLayout(
+        DotLayout layout, RectangleF panelBounds, float requiredWidth, float requiredHeight)
+    {
+        if (layout == reportedLayout) return;
+        reportedLayout = layout;
+
+        string name = typeof(TPage).Name;
+        string panel = FormattableString.Invariant(
+            $"{panelBounds.Width} x {panelBounds.Height} at {panelBounds.Left}, {panelBounds.Top}");
+        if (layout == DotLayout.Fits)
+            Trace.TraceInformation($"{name} navigation dots now fit the panel ({panel}).");
+        else if (layout == DotLayout.UnusableBounds)
+            Trace.TraceWarning($"{name} navigation has no dots: unusable panel bounds ({panel}).");
+        else
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"{name} navigation dots need {requiredWidth} x {requiredHeight}, panel is {panel}."));
     }
 
     /// <summary>
